A cell in the iMUIS Online export that contains a line break or a tab is not kept together during conversion. A line break in a description splits one ledger account over two lines, so the number, description and balance no longer belong together and the import can go wrong without any message. Each sheet row should end up as exactly one line in import.txt, with every cell in its own column and a line break or tab inside a cell read as a space. If a quoted cell is never closed, the conversion should stop with an error. Ordinary rows must convert exactly as today.

The conversion works in two stages. Excel saves the workbook as tab-delimited text, and the same file is then read back and rewritten with semicolons so the text driver can query it. The first stage can stay as it is. The second goes wrong because it assumes that a physical line is a sheet row and that every tab is a column boundary.

Neither assumption holds for Excel's text format. When a cell contains a tab, a line break or a quote, Excel puts the cell in quotes and doubles any quotes inside it. The break or tab is then part of the cell's text. The present loop takes lines from File.ReadAllLines, which also ends a line at a bare line feed, and calls Split('\t') on each one. It never checks whether it is inside a quoted cell.

Take a row whose first cell is 100, whose second is "Kas", a line feed and "kantoor", whose next eleven cells are empty, and whose fourteenth is the amount "250,00" in quotes. Today this becomes two lines. The first has two fields, 100 and an opening quote followed by Kas, and gets fifteen semicolons as padding. The second starts with kantoor and a closing quote, has thirteen fields and gets four semicolons. The amount is now in position thirteen of a line that has lost its account number, and the line that kept the number has no amount.

The schema assigns columns by position, so the driver cannot repair this. What it does with the unclosed quote on the first line is its own affair. It probably takes the rest of the line into the description. Either way the account is wrong and nothing in the conversion reports it, which for a trial balance is worse than a failure.

Tabs inside a cell fail in a less obvious way. Splitting a quoted cell at its tab and joining the pieces with a semicolon often gives a field that is still quoted as a whole, so it survives with a semicolon where the tab was. That is luck, and it stops working once the cell also holds semicolons. With 200 followed by the quoted cell "Bank; zakelijk", a tab and "spaar; rente", the last piece contains a semicolon and does not start with a quote. The loop therefore wraps it in another pair of quotes, and the line has a quote in the middle of the cell that closes it too early.

The cure is to read the text the way Excel writes it. I want a small reader that goes through the whole text one character at a time and knows whether it is inside a quoted cell. Outside quotes a tab ends the cell and a line end ends the row. Inside quotes neither does. A doubled quote is part of the text, and a single one closes the cell. A quote only opens a quoted cell as the first character, because Excel quotes the whole cell or nothing.

I considered gluing lines together until the number of quotes is even. That keeps the line-based loop, but it still needs separate handling for tabs, so the quoting rules would live in two places. Reading cell values through Interop would avoid the text format entirely. It would also bypass the formatting Excel applies when it saves, and amounts could come out written differently. That is too much risk for a problem that lies only in how the text is read back.

The reader keeps each cell as raw text, surrounding quotes included, instead of unquoting it and quoting it again later. That matters for ordinary rows. An amount such as "250,00" that Excel has put in quotes is written to import.txt exactly as it is now, and the rule that wraps an unquoted cell containing a semicolon can stay unchanged. The only text that changes is the separators inside a quoted cell.

Those separators become a space. A quoted cell in a semicolon file could in principle keep its line break, but I would not rely on the driver accepting a record that spans two lines. A run of breaks or tabs adds at most one space, and none if the text before it already ends in a space. The first example then gives a single line: 100, "Kas kantoor" in quotes, the empty columns, the amount in position fourteen, and three semicolons of padding. The second gives 200 and one quoted cell, "Bank; zakelijk spaar; rente", followed by fifteen semicolons.

The row boundaries that work today have to stay the same. File.ReadAllLines accepts a carriage return, a line feed or both together as a line end, and it does not return an extra empty line after the last one. The reader treats line ends outside quotes the same way and only adds a final row if there is something left. An empty line still yields one empty cell, which is padded to seventeen fields with sixteen semicolons as before.

One new failure needs a decision. If a quote opens and never closes, the reader would take all following rows into one cell, and those accounts would disappear silently. Excel closes what it opens, so this probably only happens with a damaged file. I prefer to throw a plain Exception with a Dutch message that names the row, in line with the other checks in ConverteerExportBestand. The file has not been overwritten at that point, and schema.ini is not written.

The method now called Converteer drives Excel and also rewrites text, two jobs that share nothing except a path. I will give each its own private method, BewaarAlsTekst and HerschrijfTekst, and let ConverteerExportBestand call them in that order. The culture switch and the closing of Excel stay with the first. The comments that mention Converteer, including the one about the section name in the schema, have to follow, as does the description at the top. The public members keep their names and signatures.

Padding and trimming move unchanged into a helper that builds one line from one row. The difference is that the field count now comes from real cells. A description with a tab no longer counts as two fields, so its row gets the right number of semicolons. Rows with seventeen or more fields keep their own length. For 100 and Kas without quotes the result is still 100;Kas followed by fifteen semicolons.

Tests can aim at the rewriting step, since it only needs a text file and not Excel, although its private access means going through reflection. They should pin down both examples above, a cell with doubled quotes, a carriage return and line feed pair inside a cell giving one space, a last row without a line end, an empty line, and the error for an unclosed quote. A plain file with quoted amounts and semicolons in unquoted cells should come out exactly as the present loop writes it.

@@ -1,9 +1,11 @@
 /*
  * Turns an iMUIS Online .xls export into a semicolon-delimited import.txt and a matching
  * schema.ini in a temporary folder, for the Jet text driver to query with Sql.
- * ConverteerExportBestand checks the path and extension, then calls Converteer. Converteer opens
- * the workbook in a hidden Excel instance, saves it as text, shuts Excel down, and rewrites that
- * same text file line by line. Schema is written last. Sql then reads only the Nr, Omschrijving
+ * ConverteerExportBestand checks the path and extension, then calls BewaarAlsTekst and
+ * HerschrijfTekst. BewaarAlsTekst opens the workbook in a hidden Excel instance, saves it as text
+ * and shuts Excel down. HerschrijfTekst rewrites that same text file row by row: a sheet row
+ * becomes one line, also when a cell in it holds line breaks or tabs.
+ * Schema is written last. Sql then reads only the Nr, Omschrijving
  * and Saldo columns and splits Saldo into debet and credit.
  */
 using System;
@@ -29,7 +31,11 @@
 
         private const string KOLOM_SCHEIDER = ";";
         /// <summary>
-        /// Field count that short lines are padded up to in Converteer. Lines with this many fields
+        /// Excel puts this around a cell that holds a tab, a line break or a quote.
+        /// </summary>
+        private const char AANHALINGSTEKEN = '"';
+        /// <summary>
+        /// Field count that short lines are padded up to in MaakRegel. Lines with this many fields
         /// or more are left at their own length.
         /// </summary>
         private const int AANTAL_KOLOMMEN = 17;
@@ -62,7 +68,7 @@
             get
             {
                 System.Text.StringBuilder _schema = new System.Text.StringBuilder();
-                // The section name must equal the file name Converteer writes, so that Jet applies
+                // The section name must equal the file name HerschrijfTekst writes, so that Jet applies
                 // these settings to import.txt.
                 _schema.AppendLine("[IMPORT.TXT]");
                 // The first line of import.txt is taken as data, not as column names.
@@ -111,10 +117,10 @@
         }
 
         /// <summary>
-        /// Both paths are used in turn: Excel writes the text file to volledigPadTijdelijkBestand,
-        /// and the same file is then read back and overwritten.
-        /// </summary>
-        private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
+        /// Lets Excel save the workbook as tab-delimited text in volledigPadTijdelijkBestand.
+        /// HerschrijfTekst turns that file into the format of Schema.
+        /// </summary>
+        private void BewaarAlsTekst(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             Excel.Application _excelApplicatie = null;
             Excel.Workbook _bron = null;
@@ -135,7 +141,8 @@
                 // without user input.
                 _bron = _excelApplicatie.Workbooks.Open(volledigpadTeConvBestand);
                 // Saves the first sheet as tab-delimited text in import.txt, which is then
-                // rewritten below.
+                // rewritten by HerschrijfTekst. Excel puts a cell with a tab, a line break or a
+                // quote in quotes, and doubles the quotes inside it.
                 _bron.SaveAs(volledigPadTijdelijkBestand, Excel.XlFileFormat.xlCurrentPlatformText, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive);
             }
             finally
@@ -159,30 +166,21 @@
 
                 System.Threading.Thread.CurrentThread.CurrentCulture = _oldCulture;
             }
-
+        }
+
+        /// <summary>
+        /// Rewrites the text that Excel saved, in the same file, with one line per sheet row.
+        /// </summary>
+        private void HerschrijfTekst(string volledigPadTijdelijkBestand)
+        {
             System.Text.StringBuilder _sb = new System.Text.StringBuilder();
-            string _strRegel = string.Empty;
             // Codepage 1252 is used both to read and to write the file, matching CharacterSet=1252
             // in Schema.
-            string[] _regels = File.ReadAllLines(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
-
-            foreach (string _lijn in _regels)
-            {
-                // Tabs become ';' to match Format=DELIMITED(;) in Schema. A cell that already
-                // holds a ';' is put in quotes so it stays one column.
-                string[] _data = _lijn.Split('\t');
-                for (int i = 0; i < _data.Length; i++)
-                    if (_data[i].Contains(KOLOM_SCHEIDER) && !_data[i].StartsWith("\""))
-                        _data[i] = "\"" + _data[i] + "\"";
-                _strRegel = string.Join(KOLOM_SCHEIDER, _data);
-                // Short lines get ';' up to 17 fields: "100;Kas" (2 fields) gets fifteen.
-                if (_data.Length < AANTAL_KOLOMMEN)
-                {
-                    _strRegel = _strRegel.Trim() + new string(KOLOM_SCHEIDER[0], AANTAL_KOLOMMEN - _data.Length);
-                }
-
-                // The trimmed line is written even when no padding was applied.
-                _sb.AppendLine(_strRegel.Trim());
+            string _tekst = File.ReadAllText(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
+
+            foreach (List<string> _rij in LeesRijen(_tekst))
+            {
+                _sb.AppendLine(MaakRegel(_rij));
             }
 
             // Overwrites the text that Excel saved with the ';'-delimited version that Schema
@@ -190,6 +188,106 @@
             File.WriteAllText(volledigPadTijdelijkBestand, _sb.ToString(), Encoding.GetEncoding(1252));
         }
 
+        /// <summary>
+        /// Splits the text into sheet rows and their cells. Cells keep the quotes that Excel put
+        /// around them; a line break or tab between those quotes becomes a space.
+        /// </summary>
+        private List<List<string>> LeesRijen(string tekst)
+        {
+            List<List<string>> _rijen = new List<List<string>>();
+            List<string> _rij = new List<string>();
+            System.Text.StringBuilder _cel = new System.Text.StringBuilder();
+            bool _tussenQuotes = false;
+
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                char _teken = tekst[i];
+                bool _isRegeleinde = _teken == '\r' || _teken == '\n';
+
+                if (_tussenQuotes)
+                {
+                    if (_isRegeleinde || _teken == '\t')
+                    {
+                        // A run of breaks and tabs gives no more than one space.
+                        if (_cel[_cel.Length - 1] != ' ')
+                            _cel.Append(' ');
+                        continue;
+                    }
+
+                    _cel.Append(_teken);
+                    if (_teken == AANHALINGSTEKEN)
+                    {
+                        // A doubled quote belongs to the text, a single one closes the cell.
+                        if (i + 1 < tekst.Length && tekst[i + 1] == AANHALINGSTEKEN)
+                        {
+                            _cel.Append(AANHALINGSTEKEN);
+                            i++;
+                        }
+                        else
+                        {
+                            _tussenQuotes = false;
+                        }
+                    }
+                }
+                else if (_isRegeleinde || _teken == '\t')
+                {
+                    _rij.Add(_cel.ToString());
+                    _cel.Length = 0;
+
+                    if (_isRegeleinde)
+                    {
+                        _rijen.Add(_rij);
+                        _rij = new List<string>();
+                        // "\r\n" is a single row end.
+                        if (_teken == '\r' && i + 1 < tekst.Length && tekst[i + 1] == '\n')
+                            i++;
+                    }
+                }
+                else
+                {
+                    // Only a quote at the start of a cell opens a quoted cell.
+                    _tussenQuotes = _teken == AANHALINGSTEKEN && _cel.Length == 0;
+                    _cel.Append(_teken);
+                }
+            }
+
+            // Without this check all rows after the open quote would vanish into one cell.
+            if (_tussenQuotes)
+            {
+                throw new Exception("Cel in rij " + (_rijen.Count + 1) + " heeft geen afsluitend aanhalingsteken.");
+            }
+
+            // The last row may lack a row end.
+            if (_cel.Length > 0 || _rij.Count > 0)
+            {
+                _rij.Add(_cel.ToString());
+                _rijen.Add(_rij);
+            }
+
+            return _rijen;
+        }
+
+        /// <summary>
+        /// Joins the cells of one row with ';' to match Format=DELIMITED(;) in Schema.
+        /// </summary>
+        private string MaakRegel(List<string> rij)
+        {
+            // A cell that already holds a ';' is put in quotes so it stays one column.
+            string[] _data = rij.ToArray();
+            for (int i = 0; i < _data.Length; i++)
+                if (_data[i].Contains(KOLOM_SCHEIDER) && !_data[i].StartsWith("\""))
+                    _data[i] = "\"" + _data[i] + "\"";
+            string _strRegel = string.Join(KOLOM_SCHEIDER, _data);
+            // Short lines get ';' up to 17 fields: "100;Kas" (2 fields) gets fifteen.
+            if (_data.Length < AANTAL_KOLOMMEN)
+            {
+                _strRegel = _strRegel.Trim() + new string(KOLOM_SCHEIDER[0], AANTAL_KOLOMMEN - _data.Length);
+            }
+
+            // The line is trimmed even when no padding was applied.
+            return _strRegel.Trim();
+        }
+
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
             if (string.IsNullOrEmpty(volledigPadExportbestand))
@@ -211,7 +309,8 @@
             // import.txt and schema.ini are both written to tijdelijkeDirectory, because Jet looks
             // up the schema next to the data file.
             string importTxtTijdelijkBestand = Path.Combine(tijdelijkeDirectory, "import.txt");
-            Converteer(volledigPadExportbestand, importTxtTijdelijkBestand);
+            BewaarAlsTekst(volledigPadExportbestand, importTxtTijdelijkBestand);
+            HerschrijfTekst(importTxtTijdelijkBestand);
 
             //schema aanmaken
             File.WriteAllText(Path.Combine(tijdelijkeDirectory, "schema.ini"), this.Schema);
